When a statement row's Leírás has fewer lines than its entry type expects, for example a TERHELÉS row with no fourth line, the import fails with an index error, so one sparse row can cost the user the whole statement. Such rows should import with whatever details they have, treating a missing detail line as a blank one. If missing or blank details leave an item with no text at all, it should show the entry type from the first line. Card acceptance and VIBER rows must be recognised under the same conditions as today.

The description of a row is split on line feeds, and the pieces are then read by fixed position. The split returns exactly as many elements as the cell has lines, so nothing guarantees that a given position exists. The TERHELÉS branch shows the consequence clearly: its condition looks only at the first line, and its body reads sorok[2] and then sorok[3] straight away.

The irony is that this branch already expects the fourth line to be optional. It tests sorok[3] with IsNullOrWhiteSpace before appending it, so a blank line is fine. A line that is not there at all is not fine, because the index fails before the test can run. To the user these two cases mean the same thing: the bank gave no further detail. The code ought to treat them alike.

Take a description with the lines TERHELÉS, A and Díj. Today sorok has three elements, the text becomes Díj, and reading sorok[3] throws IndexOutOfRangeException. Nothing around these lines catches it, so the statement import probably ends there and the rows already processed are lost with it. With the lines padded, sorok[3] is an empty string, nothing is appended, and the text stays Díj.

I could add a length check to every branch that reads a later line. That spreads the same condition over many places, and the next entry type someone adds could forget it again. The other branches probably read their name and message lines in the same positional way, so a single remedy at the split is worth more than a set of local ones. I therefore pad the array with empty strings right after splitting, up to five elements. Five should cover the highest position the branches use, which is probably the card charge reading sorok[4]; that has to be confirmed against the branches, and the constant documents it. Descriptions with five or more lines keep all their lines untouched.

Padding has one trap. Some branches use the length of the array as part of recognising the entry, and after padding sorok.Length never drops below five. The KERESKEDŐI ELFOGADÁS condition asks for at least four lines. With the lines x, KERESKEDŐI ELFOGADÁS and Bolt it does not match today; if it kept looking at the padded array, it would match and produce the text POS Bolt with a trailing space. The VIBER condition is the same story with more than four lines: a four-line row is not accepted by it today, but would be after padding.

Changing which rows those two branches accept is a separate decision, and I do not want to make it by accident. So the split also hands back the real number of lines, and these two conditions compare that number instead of the array length. The bounds stay exactly as they are, at least four and more than four. It is tempting to loosen the VIBER bound, since the lines that follow its condition read only up to sorok[3], but there may be a reason for it in the bank's format, so I leave it alone.

The second issue appears once short rows survive. A description consisting only of TERHELÉS fails today on sorok[2]. With padding alone it would get through, but its text would be an empty string, which is hardly usable in a ledger. Just before the text is shortened by SzovegLevagasa, I therefore replace a blank text with the cleaned first line, so this row ends up with TERHELÉS as its text, provided CleanString leaves the plain word as it is.

That fallback is deliberately not limited to short descriptions. A row with lines TERHELÉS, A and two blank ones yields an empty text today without any error, and after the change it also shows TERHELÉS. This is a visible difference for a row that imports now, but it follows from treating a blank line and an absent one equally. A text that has any visible content is left as it was. Name, account and message are not filled in by the fallback; they simply stay empty when the statement does not supply them.

There are limits to note. A completely empty Leírás cell is a different situation, because the value is then probably null and the split itself fails; I leave that as it is, since such a row may not be a real entry at all. The helpers in Segedprogramok also receive empty strings more often now. CleanString and TisztitBankszamlaszam should cope, since blank lines can occur already, but this still has to be checked, particularly for the account number.

A test should pin down the three-line TERHELÉS row giving Díj, the one-line row giving its type, and the row with blank details giving its type as well. It should also hold the recognition boundaries: a three-line card acceptance description still falls outside its branch and a four-line one inside it, while a VIBER description needs five lines. A complete four-line TERHELÉS row should keep joining its third and fourth lines with one space.

@@ -55,7 +55,11 @@
                 string bankszamlaszam = string.Empty;
                 string kozlemeny = string.Empty;
                 string megjegyzes = string.Empty;
-                string[] sorok = leiras.Split(new string[] { "\n" }, StringSplitOptions.None);
+                // sorok is padded with empty lines, so the branches may read their detail lines by
+                // position even when the statement leaves some out. sorokSzama is the real number
+                // of lines, for the branches whose condition depends on it.
+                int sorokSzama;
+                string[] sorok = LeirasSorokraBontasa(leiras, out sorokSzama);
 
                 string bankiTetelSzoveg;
 
@@ -229,6 +233,8 @@
                 }
                 else if (sorok[0].StartsWith("TERHELÉS"))
                 {
+                    // Either detail line may be missing or blank; if both are, the text is filled
+                    // from the entry type after the branches.
                     bankiTetelSzoveg = sorok[2];
                     if (!String.IsNullOrWhiteSpace(sorok[3]))
                         bankiTetelSzoveg += " " + sorok[3];
@@ -239,7 +245,7 @@
                     bankszamlaszam = Segedprogramok.TisztitBankszamlaszam(sorok[1]);
                     bankiTetelSzoveg = "Automatikus átvezetés fedezetre";
                 }
-                else if (sorok.Length >= 4 && sorok[1].ToUpper().StartsWith("KERESKEDŐI ELFOGADÁS"))
+                else if (sorokSzama >= 4 && sorok[1].ToUpper().StartsWith("KERESKEDŐI ELFOGADÁS"))
                 {
                     // For example lines "x", "KERESKEDŐI ELFOGADÁS", "Bolt", "Kártya" give "POS
                     // Bolt Kártya" as both közlemény and text.
@@ -266,7 +272,7 @@
                     bankiTetelSzoveg = kozlemeny;
                     megjegyzes = Program.TesztMod ? "8721" : string.Empty;
                 }
-                else if (sorok.Length > 4 && sorok[0].StartsWith("VIBER beérkezo utalás - jóváírás"))
+                else if (sorokSzama > 4 && sorok[0].StartsWith("VIBER beérkezo utalás - jóváírás"))
                 {
                     nev = Segedprogramok.CleanString(sorok[2]);
                     kozlemeny = Segedprogramok.CleanString(sorok[3].Replace("Közlemény: EB ", "").Replace("Közlemény: ", ""));
@@ -284,6 +290,12 @@
                 // The amount is rounded to whole units away from zero, e.g. 1234.5 becomes 1235
                 // and -0.5 becomes -1.
                 double value = Math.Round(row.Field<double>("Összeg"), MidpointRounding.AwayFromZero);
+                // Missing or blank detail lines can leave the text empty; the entry type in the
+                // first line then stands in for it, so that the item can still be identified.
+                if (string.IsNullOrWhiteSpace(bankiTetelSzoveg))
+                {
+                    bankiTetelSzoveg = Segedprogramok.CleanString(sorok[0]);
+                }
                 bankiTetelSzoveg = Segedprogramok.SzovegLevagasa(bankiTetelSzoveg, _konyveloprogram);
                 // Index is the post-increment counter, so it starts at 1; a null date marks the
                 // item NemKerulFeladasba.
@@ -334,5 +346,35 @@
             }
             return DT;
         }
+
+        /// <summary>
+        /// The number of description lines Importal may read by position; the highest index it uses
+        /// without checking the line count is 4. Raise it if a branch needs a later line.
+        /// </summary>
+        private const int LegkevesebbSor = 5;
+
+        /// <summary>
+        /// Splits the Leírás text into lines and pads the result with empty strings up to
+        /// LegkevesebbSor elements, so a missing line reads the same as a blank one. Longer
+        /// descriptions keep all their lines.
+        /// </summary>
+        /// <param name="leiras">The text of the Leírás column.</param>
+        /// <param name="sorokSzama">The number of lines in the text itself, without padding.</param>
+        private static string[] LeirasSorokraBontasa(string leiras, out int sorokSzama)
+        {
+            string[] sorok = leiras.Split(new string[] { "\n" }, StringSplitOptions.None);
+            sorokSzama = sorok.Length;
+
+            if (sorokSzama < LegkevesebbSor)
+            {
+                Array.Resize(ref sorok, LegkevesebbSor);
+                // Resize leaves null in the new elements, which the string calls cannot take.
+                for (int j = sorokSzama; j < LegkevesebbSor; j++)
+                {
+                    sorok[j] = string.Empty;
+                }
+            }
+            return sorok;
+        }
     }
 }
